When the lock manager finds that a folder it was holding no longer belongs to this machine and user, it quietly lets the lock go and reports the folder as not locked. That is the same answer a folder gets when it was registered but never locked, so the tray application cannot tell the user that another terminal took a folder over. Callers need a way to ask, for a registered folder, whether a lock held here was lost. The answer should hold until the folder is locked again or unregistered. Existing lock, unlock and status results must stay as they are.

The gap sits in `IsLocked`. When `isOwner` comes out false for a folder this process holds, the method calls `locker.Unlock()` and then returns `locker.IsLocked`, which is now false. Nothing records that a lock was just given up. The caller gets a plain false, and the knowledge that something was taken away disappears at the only point where the manager had it.

Take `C:\Data`, registered and locked here, whose info file now names another terminal. `IsLocked("C:\Data")` drops the handle and returns false. Now take `D:\Work`, registered a moment ago and never locked. `IsLocked("D:\Work")` returns false as well. Under the present lines the two are indistinguishable. With the new lines both calls still return false, but `IsLockLost` gives true for `C:\Data` and false for `D:\Work`.

Asking who owns the folder is not a full substitute. Callers can already fetch owner information for any path, but that describes the info file as it is now, not what this process used to hold. A folder that was always someone else's looks the same there as one that was ours an hour ago. The fact I want is about this process's own history, so the manager has to remember it.

I considered raising an event at the moment the handle is dropped. The check runs only when somebody calls `IsLocked`, though, so an event would fire in the middle of what looks like a simple query, and a handler that called back into the manager could change its registrations while that query is still running. A question the caller asks when it is ready to act fits a class whose public surface is already queries and commands keyed by path. Changing the return type of `IsLocked` is out, because the folder manager uses it directly as a condition in several places.

The memory is a set of paths, `m_lostPaths`, built with `StringComparer.OrdinalIgnoreCase`. Lockers are matched by path without regard to case, so the set has to follow the same rule; otherwise a loss noted under `C:\Data` would be missed by a query for `c:\data`. With the comparer both spellings give true. I keep the set in the manager and not on the locker, since the manager is what decides that a lock is stale; the locker only sees an ordinary unlock.

The path goes into the set right after `locker.Unlock()` in the `!isOwner` branch. An unlock the user asked for never passes through there, so it is never reported as a loss. The branch does not separate the reasons for failing the ownership check: a missing or unreadable info file is a loss just as much as another owner's name is, because in each case this process stops holding a folder it held. A caller that wants the reason can look up the current owner afterwards.

The mark needs two ways to end. In `Lock` it is cleared after `locker.Lock()` returns, not before. If another terminal still has the folder, that call throws `CDtAutoExecutionFolderAlreadyLockedException`, the removal is skipped, and the folder rightly still counts as lost. In `Unregist` it is cleared together with the entry, so that registering the same path later starts clean. Removing a path that is not in the set does nothing, so the ordinary case needs no check of its own.

`IsLockLost` calls `IsLocked` first and does not just read the set. Without that, a lock taken over since the last status check would be answered with false until somebody else happened to ask. Going through `IsLocked` also gives the new query the same refusal for an unregistered path, an `ArgumentException`. The price is that the query can itself drop a stale handle, which is what the status check does already, and the comment says so.

There is one ordering point for callers. The folder manager tests `IsLocked` and then calls `Lock` when the answer is false, so a successful retake clears the mark straight away. Code that wants to tell the user about a takeover has to ask before trying to lock again. I think that is the right meaning: once the folder is ours again, it is no longer lost. The existing calls see the same results and exceptions as before.

A test should pin down the whole cycle: false after registering, false while held, true once the info file names someone else, still true when asked a second time and when a retake fails, and false after a successful `Lock`. It should also cover a deliberate `Unlock` giving false, a differently cased path giving the same answer, unregistering and registering again giving false, and an unregistered path throwing. `IsLocked` should be asserted alongside, to show that its own answers have not moved.

@@ -3,7 +3,9 @@
  * in one list and matched by path. A folder must first be added with Regist; after that Lock and
  * Unlock toggle its exclusive info-file handle, and Unregist releases and disposes it. IsLocked
  * also checks the info file on disk and drops a held lock when the file no longer names this
- * machine and user. ReleaseOwner deletes this machine's info file through a temporary locker,
+ * machine and user. IsLockLost tells a folder whose lock was dropped that way from one that was
+ * never locked, until the folder is locked again or unregistered.
+ * ReleaseOwner deletes this machine's info file through a temporary locker,
  * whether or not the folder is registered. After Dispose, the methods that call ThrowIfDisposed
  * throw ObjectDisposedException.
  */
@@ -29,6 +31,14 @@
         private List<CDtAutoExecutionFolderLocker> m_lockList;
 
         /// <summary>
+        /// 保持していたロックを失ったフォルダのパス一覧。
+        /// </summary>
+        /// <remarks>
+        /// ロック情報リストの検索と同じく、大文字小文字を区別しない。
+        /// </remarks>
+        private readonly HashSet<string> m_lostPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 破棄済みフラグ。
         /// </summary>
         private bool _disposed = false;
@@ -137,6 +147,8 @@
                 locker.Unlock();
             }
             this.m_lockList.Remove(locker);
+            // A lost lock is forgotten with the entry, so registering the path again starts clean.
+            this.m_lostPaths.Remove(i_folderPath);
             // The locker is disposed after removal, so the same instance cannot be reused;
             // registering the path again creates a fresh locker.
             locker.Dispose();
@@ -185,6 +197,9 @@
                 {
                     // 外部（別のインスタンスやほかの端末）でロックされた場合は対象外にする。
                     locker.Unlock();
+                    // Only this path records a loss; a requested Unlock never does. A missing or
+                    // unreadable info file counts as a loss just like another owner's name.
+                    this.m_lostPaths.Add(i_folderPath);
                 }
             }
             // This reports the state after the ownership check, so a stale lock reads as false
@@ -193,6 +208,28 @@
         }
 
         /// <summary>
+        /// 保持していたロックを失ったフォルダかどうか。
+        /// </summary>
+        /// <remarks>
+        /// 再度ロックに成功するか、ロック対象から外すまで真を返し続ける。
+        /// 一度もロックしていないフォルダや、Unlockで解除したフォルダは偽となる。
+        /// </remarks>
+        /// <param name="i_folderPath">判断対象のフォルダのパス。</param>
+        /// <returns>ロックを失ったままなら真、そうでないなら偽。</returns>
+        public bool IsLockLost(string i_folderPath)
+        {
+            // IsLocked repeats the on-disk ownership check, so a takeover since the last call is
+            // noticed here too, and a stale handle is dropped as usual. It also throws for a
+            // folder that is not registered.
+            if (this.IsLocked(i_folderPath))
+            {
+                return false;
+            }
+
+            return this.m_lostPaths.Contains(i_folderPath);
+        }
+
+        /// <summary>
         /// ロックする。
         /// </summary>
         /// <param name="i_folderPath">ロック対象のフォルダ。</param>
@@ -215,6 +252,10 @@
             // On contention the locker throws CDtAutoExecutionFolderAlreadyLockedException, and
             // the folder stays registered but unlocked.
             locker.Lock();
+
+            // Reached only when the lock was taken; after a failed attempt the folder still
+            // counts as lost.
+            this.m_lostPaths.Remove(i_folderPath);
         }
 
         /// <summary>
